The inventory (INV) statement rows get their BS balance, acquisition price and next-period balance from two private methods in FinancialStatementsCalcManager, one for account rows and one for calculation rows. The two bodies are almost identical. They differ only in when the acquisition price is shown and where it comes from, so any change to the column rules has to be made twice and the copies can drift apart. Keep the column rules in one place, with each row type deciding only its own acquisition price. Every amount and Has flag must come out exactly as it does today.

SetKmkMoneyINV and SetCalculationMoneyINV do the same job for two kinds of INV row. Both turn isPlusValue into a flag of 1 or -1, add the signed BSPrice to Money3 and set HasMoney3. Then both either zero Money1 and Money2 with their Has flags, or fill Money1 with an acquisition price and derive Money2 as Money1 minus Money3. Even the two Has conditions in the filled branch are the same expressions.

Only two things really differ. The first is the condition that decides whether the acquisition price is shown: the account version clears the columns when calcInfo.AutomaticallyCalculates is true and calcInfo.AddUpRuikeigaku is false, while the calculation version clears them unless the row is a CashCalculation row whose axis has a manual price. The second is the source of the price, which is calcInfo in one method and axis in the other. Everything after those two decisions is copied, so a change to the rule for HasMoney2, for instance, has to be repeated by hand.

Both differences reduce to one value: an acquisition price that is either present or absent. I therefore express it as a nullable decimal. The shared method, SetMoneyINV, takes the row, the calcInfo, isPlusValue and that optional price. A null price means the acquisition price and the next-period balance are cleared, and any other value means they are filled. Each caller works out its own price before calling.

I considered one shared method that receives the axis as an optional argument and branches on it internally. That would remove the copied lines, but it would put both row types' conditions into one body, and a reader would have to work out which half applies. Two small helpers, one to clear and one to fill, would also work, but both callers would still repeat the Money3 accumulation and the if/else around the helpers. The nullable price keeps the whole column rule in one method and leaves each row type's own decision beside the code for that row type.

The distinction between null and zero matters here. A manual acquisition price of 0 is a present value, so the filled branch still runs. Take a manual price of 0 with a BSPrice of 300 and isPlusValue true on a fresh row: Money1 is 0, Money2 becomes -300, and both HasMoney1 and HasMoney2 are false because Money1 is zero. If I treated 0 as "not specified", Money2 would be 0 instead of -300. For that reason SetMoneyINV tests HasValue and never compares the price with zero to choose the branch.

The sign handling on account rows also needs care. Today an automatically calculated price is multiplied by flag, while a manual one is used as it stands. In CalcKmkINV I keep exactly that: the price is negated only when calcInfo.AutomaticallyCalculates is true and isPlusValue is false. SetMoneyINV must not apply the flag to the price it receives, because it cannot tell a manual price from an automatic one. Its flag applies to BSPrice alone.

Here is an account row with a manual price of 1200, a BSPrice of 800 and isPlusValue true, starting from zero amounts. The present code sets Money3 to 800, Money1 to 1200 and Money2 to 400, with all three Has flags true. In the new code CalcKmkINV passes 1200 as the price, and SetMoneyINV gives the same three amounts and flags. With an automatic price of 500, AddUpRuikeigaku true, a BSPrice of 500 and isPlusValue false, both versions give Money1 -500, Money3 -500 and Money2 0, so HasMoney2 is false.

For calculation rows the order of work matters more, because the method is called once for each matching calculation item. Money3 accumulates across those calls, whereas Money1 and Money2 are assigned again each time. Suppose a CashCalculation row has a manual axis price of 1000 and two matches with signed balances of 400 and 200. After the first call Money2 is 600, and after the second Money3 is 600 and Money2 is 400. SetMoneyINV keeps the += on Money3 and the plain assignment on the other two, so both intermediate and final values are unchanged.

The price for a calculation row depends only on the row's DisplayItemType and on the axis, and neither varies with the item being matched. I can therefore decide it once at the top of CalcCalculationINV, before the loop over m_CalcInfoDictINV.Values, and let the lambda use the local. Deciding it early writes nothing to the row. The columns are still touched only when a match calls SetMoneyINV, so a row with no match keeps whatever it had.

CalcKmkINV and CalcCalculationINV are protected, so I leave their signatures alone in case a derived type or another caller depends on them. The two methods being merged are private, so nothing outside the class can call them, and they can become a single method freely. SetMoneyINV uses no instance state, which lets it be static. The nullable local and its HasValue and Value members are ordinary language features and need no new import.

Some comments have to move or change with the code. The remark that automatic prices without a Ruikeigaku child are not shown belongs next to the decision in CalcKmkINV, and the remark about cash calculation rows belongs in CalcCalculationINV. Inside the shared method the comments should speak only of a specified or unspecified price, since it no longer knows the reason. The note that Money2 is correct after the last of several calls is still true and worth keeping there.

Tests should pin the columns and Has flags for both row types rather than the new method itself. For account rows the useful cases are a manual price with isPlusValue false, which must not be negated, an automatic price with and without AddUpRuikeigaku, and a manual price of 0. For calculation rows they are a CashCalculation row with a manual price and two matches, the same row with an automatic price, and another calculation type whose axis has a manual price, which must still show zeros in Money1 and Money2.

@@ -582,7 +582,14 @@
                 }
             }
 
-            SetKmkMoneyINV(financialStatements, calcInfo, isPlusValue);
+            // 取得原価を自動計算し、積増相手減を加算しない場合は、取得原価と次期繰越高を設定しない
+            decimal? acquisitionPrice = null;
+            if (!calcInfo.AutomaticallyCalculates || calcInfo.AddUpRuikeigaku)
+            {
+                // A manually entered acquisition price is not flipped by isPlusValue.
+                acquisitionPrice = calcInfo.AutomaticallyCalculates && !isPlusValue ? calcInfo.AcquisitionPrice * -1 : calcInfo.AcquisitionPrice;
+            }
+            SetMoneyINV(financialStatements, calcInfo, isPlusValue, acquisitionPrice);
         }
 
         /// <summary>
@@ -593,6 +600,13 @@
         /// <param name="moneyColumnType">金額列のタイプ</param>
         protected void CalcCalculationINV(BEFinancialStatements financialStatements, BEFinancialStatementsAxis axis, FinancialStatementsMoneyColumnType moneyColumnType)
         {
+            // 現金集計行で取得原価を指定している場合以外は、取得原価と次期繰越高を設定しない
+            decimal? acquisitionPrice = null;
+            if (financialStatements.DisplayItemType == FsDisplayItemType.CashCalculation && !axis.AutomaticallyCalculates)
+            {
+                acquisitionPrice = axis.AcquisitionPrice;
+            }
+
             // Every INV entry that is account-level and has a BS price is tested against each
             // calculation item of the axis.
             foreach (var calcInfo in m_CalcInfoDictINV.Values)
@@ -618,7 +632,7 @@
                 {
                     // 計算方法がプラスの集計かどうか判定する
                     bool isPlusValue = calculationItem.IsPlusValue == (axis.DrCrMode == calcInfo.DrCrMode);
-                    SetCalculationMoneyINV(financialStatements, axis, calcInfo, isPlusValue);
+                    SetMoneyINV(financialStatements, calcInfo, isPlusValue, acquisitionPrice);
                 });
 
                 // Any matched entry marks the row as having a calculation target. One
@@ -634,26 +648,24 @@
         }
 
         /// <summary>
-        /// 決算書金額をセットする
+        /// 棚卸ユニットの決算書金額をセットする
         /// </summary>
         /// <param name="financialStatements">決算書エンティティ</param>
         /// <param name="calcInfo">計算情報</param>
         /// <param name="isPlusValue">科目金額として加算するか</param>
-        private void SetKmkMoneyINV(BEFinancialStatements financialStatements, CalcInfoINV calcInfo, bool isPlusValue)
-        {
-            // Money3 accumulates with the signed BS price. Money1 and Money2 are then assigned
-            // from the entry, not added.
+        /// <param name="acquisitionPrice">取得原価（取得原価と次期繰越高を設定しない場合はnull）</param>
+        private static void SetMoneyINV(BEFinancialStatements financialStatements, CalcInfoINV calcInfo, bool isPlusValue, decimal? acquisitionPrice)
+        {
+            // Money3 accumulates with the signed BS price, while Money1 and Money2 are assigned.
+            // When a row is set several times, Money2 ends as Money1 minus the total Money3.
             var flag = isPlusValue ? 1 : -1;
 
             // BS現在高
             financialStatements.Money3 += (calcInfo.BSPrice * flag);
-            // When the price is calculated automatically and no child account is a Ruikeigaku
-            // account, the acquisition price and the next-period balance are cleared. Otherwise
-            // both are filled.
             financialStatements.HasMoney3 = true;
 
-            // 取得原価を自動計算し、積増相手減を加算しない場合は、取得原価と次期繰越高を設定しない
-            if (calcInfo.AutomaticallyCalculates && !calcInfo.AddUpRuikeigaku)
+            // 取得原価が指定されていない場合は、取得原価と次期繰越高を設定しない
+            if (!acquisitionPrice.HasValue)
             {
                 // 取得原価
                 financialStatements.Money1 = 0;
@@ -666,10 +678,9 @@
             else
             {
                 // 取得原価
-                financialStatements.Money1 = calcInfo.AutomaticallyCalculates ? calcInfo.AcquisitionPrice * flag : calcInfo.AcquisitionPrice;
-                // A manually entered acquisition price is not flipped by flag. Example: price 1200
-                // and Money3 800 give Money2 400, and HasMoney2 is true because both values are
-                // non-zero.
+                financialStatements.Money1 = acquisitionPrice.Value;
+                // Example: price 1200 and Money3 800 give Money2 400. A price of 0 leaves
+                // HasMoney1 and HasMoney2 false.
                 financialStatements.HasMoney1 = financialStatements.Money1 != decimal.Zero;
 
                 // 次期繰越高
@@ -678,49 +689,6 @@
             }
         }
 
-        /// <summary>
-        /// 棚卸ユニットの決算書金額をセットする
-        /// </summary>
-        /// <param name="financialStatements">決算書エンティティ</param>
-        /// <param name="axis">決算書軸エンティティ</param>
-        /// <param name="calcInfo">計算情報</param>
-        /// <param name="isPlusValue">科目金額として加算するか</param>
-        private void SetCalculationMoneyINV(BEFinancialStatements financialStatements, BEFinancialStatementsAxis axis, CalcInfoINV calcInfo, bool isPlusValue)
-        {
-            // This is called once per matching item, so Money3 accumulates while Money1 and Money2
-            // are overwritten. After the last call, Money2 equals Money1 minus the total Money3.
-            var flag = isPlusValue ? 1 : -1;
-
-            // BS現在高
-            financialStatements.Money3 += (calcInfo.BSPrice * flag);
-            // Money1 and Money2 are filled only for a CashCalculation row whose axis has a
-            // manually entered acquisition price; every other row gets zeros and false flags.
-            financialStatements.HasMoney3 = true;
-
-            // 現金集計行で取得原価を指定している場合以外は、設定しない
-            if (financialStatements.DisplayItemType != FsDisplayItemType.CashCalculation
-                || axis.AutomaticallyCalculates)
-            {
-                // 取得原価
-                financialStatements.Money1 = 0;
-                // 次期繰越高（取得原価ー現在高）
-                financialStatements.Money2 = 0;
-                financialStatements.HasMoney1 = false;
-                financialStatements.HasMoney2 = false;
-            }
-            else
-            {
-                // 取得原価
-                financialStatements.Money1 = axis.AcquisitionPrice;
-                // Example: axis price 1000 and total Money3 600 give Money2 400. A price of 0
-                // leaves HasMoney1 and HasMoney2 false.
-                financialStatements.HasMoney1 = financialStatements.Money1 != decimal.Zero;
-
-                // 次期繰越高（取得原価ー現在高）
-                financialStatements.Money2 = financialStatements.Money1 - financialStatements.Money3;
-                financialStatements.HasMoney2 = financialStatements.Money1 != decimal.Zero && financialStatements.Money2 != decimal.Zero;
-            }
-        }
         #endregion
 
         /// <summary>
